Every XCP service configuration picks its TCP port independently at random from 35000 up to, but not including, 36000. Two configurations in the same process, such as the internal and external service of one ECU, can therefore end up on the same port.

Configurations should get ports that differ from each other for as long as unused ports remain in that range. A port set explicitly on one configuration should not be handed to a later one either. When the range is used up, creating configurations must still work. Creating them from several threads should be safe.

The constructor draws its port with a single call to PortRandomizer.Next over the range from 35000 to 36000, upper bound excluded, and keeps no memory of what it has drawn before. The summary on PortRandomizer says the randomness is there to avoid clashes with multiple vehicle bodies, but randomness only makes a clash unlikely. Nothing in the class rules it out.

This matters because VpuConfiguration creates two of these objects side by side, one for the internal and one for the external service. Both start enabled. With 1000 possible ports, the second draw hits the first one's port about once in a thousand times, and the chance of some clash grows quickly as more vehicles join the same process. Such a fault would be hard to track down, since the next run usually draws other numbers.

What is needed is a shared record of the ports still available. I keep a static list of free ports and have the constructor take a random entry out of it. The alternative closest to the present code is to keep calling Next over the whole range and retry while the result is already used. That needs a set of used ports plus a separate check for a full range, and it takes more and more attempts as the range fills up. Drawing an index into the free ports always succeeds at the first attempt, and an empty list is itself the signal that the range is used up.

Counting upwards from one random start would also give distinct ports, with less state. I decide against it because two processes whose starting points lie close together would then overlap on a whole run of ports, whereas scattered draws overlap only here and there. Separate processes can still collide, as they can today, because the record lives in memory only.

Take an example. The first object gets 35417. Under the present lines, the second draw again covers all 1000 ports, so 35417 can come up again. Under the new lines 35417 has left the list, the index is drawn among the remaining 999 entries, and the second object cannot receive it. The range itself stays the same: 35000 can be picked and 36000 cannot.

TcpPort also has a public setter, so a port can be taken without being drawn. If someone sets 35500 on one object today, a later object may still draw 35500. I therefore let the setter remove the value from the free list, which calls for a backing field instead of the automatic property. A value outside the range, say 40000, is not in the list, so removing it does nothing and the property simply stores it. The setter still accepts any value, including one another object already has, because an explicit choice should win. It also cannot protect against the past: an object that drew 35500 earlier keeps it.

Ports are not given back. The class has no point at which it is finished with a port, and returning the old value from the setter would be wrong when two objects deliberately share it. A long-lived process will therefore empty the list eventually. With no explicit ports, 500 VPU configurations of two objects each use up all 1000. Failing at that point would break callers that work today, so the list is refilled and a new round begins. Across that boundary a repeat is possible again, even between two consecutive objects, which is why distinctness is promised only while unused ports remain.

The comment in the constructor notes that the shared Random is used without a lock. A shared list makes that worse, because concurrent removals could corrupt it. Taking a port and removing one in the setter both lock the list, and since the draw happens inside that lock, the Random is covered too. The comment on the missing lock becomes false and has to go, and the one explaining the range needs new wording. The linear search in the setter is harmless with at most 1000 entries.

A test should create a few hundred objects in a fresh process and check that all ports differ and lie between 35000 and 35999. It should also set a port that is still free, create the remaining objects of the round and check that none receives it. A third case should create more than 1000 objects and expect no exception. Because the list is static, such tests depend on what ran earlier in the process, so they probably need isolation or must allow for a round boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal
 {
@@ -31,6 +32,17 @@
         /// multiple vehicle bodies.
         /// </summary>
         private static readonly Random PortRandomizer = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// The TCP ports of the default range that are not used by any instance yet. Access to this
+        /// list and to the <see cref="PortRandomizer"/> is guarded by a lock on this list.
+        /// </summary>
+        private static readonly List<ushort> FreeTcpPorts = new List<ushort>();
+
+        /// <summary>
+        /// The TCP port of this instance.
+        /// </summary>
+        private ushort tcpPort;
         #endregion
         #region constructor
 
@@ -39,13 +51,11 @@
         /// </summary>
         public XcpServiceInstance()
         {
-            // Each instance starts enabled, with a port chosen at random from the range [35000,
-            // 36000). Next excludes the upper bound, so 36000 itself is never picked.
+            // Each instance starts enabled, with a port chosen at random from the unused ports in
+            // the range [35000, 36000). The upper bound 36000 itself is never picked.
             this.Enabled = true;
             this.BufferSize = DefaultTcpBufferSize;
-            // The static Random is shared and not locked. Instances created at the same time on
-            // different threads use it concurrently.
-            this.TcpPort = Convert.ToUInt16(XcpServiceInstance.PortRandomizer.Next(MinimumTcpPort, MaximumTcpPort));
+            this.tcpPort = XcpServiceInstance.TakeFreeTcpPort();
         }
         #endregion
         #region properties
@@ -63,7 +73,22 @@
         /// <value>
         /// The TCP port.
         /// </value>
-        public ushort TcpPort { get; set; }
+        /// <remarks>
+        /// A port that is set here is no longer picked for new instances while unused ports remain.
+        /// </remarks>
+        public ushort TcpPort
+        {
+            get { return this.tcpPort; }
+            set
+            {
+                lock (FreeTcpPorts)
+                {
+                    FreeTcpPorts.Remove(value);
+                }
+
+                this.tcpPort = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of the TCP buffer space.
@@ -73,5 +98,30 @@
         /// </value>
         public ushort BufferSize { get; set; }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Takes a random port out of the free TCP ports. When none is left, all ports of the
+        /// default range become available again.
+        /// </summary>
+        private static ushort TakeFreeTcpPort()
+        {
+            lock (FreeTcpPorts)
+            {
+                if (FreeTcpPorts.Count == 0)
+                {
+                    for (ushort port = MinimumTcpPort; port < MaximumTcpPort; port++)
+                    {
+                        FreeTcpPorts.Add(port);
+                    }
+                }
+
+                int index = PortRandomizer.Next(FreeTcpPorts.Count);
+                ushort result = FreeTcpPorts[index];
+                FreeTcpPorts.RemoveAt(index);
+                return result;
+            }
+        }
+        #endregion
     }
 }
